Binding the four altar cap settings at startup makes the config file get written to disk again for each setting, although only the last write matters. The file holds the whole plugin's settings, so this slows loading for nothing. Binding this section should cost at most one write, with the same entries, defaults and saved values, and auto-save should afterwards behave as it did before.

Bind is handed a ConfigFile and calls cfg.Bind for each of the four settings. In BepInEx, ConfigFile.Bind registers the entry, takes over any value already read from disk, and then calls Save whenever SaveOnConfigSet is true, which is its default. Save serialises every entry of the file, not only the new one. The plugin start-up passes its own Config here, so each call probably rewrites the settings of many other parts too. This is start-up cost, not per-frame cost, but it is the work this class actually does: the entries' Value getters are plain reads, and there is nothing to gain there.

The fix is to switch SaveOnConfigSet off while the entries are bound, put back whatever value it had, and save once if it was on. I move the existing body into a private BindEntries and let Bind do the bracketing, so the binding statements, with their keys, defaults and descriptions, stay as they are and the signature of Bind does not change. Simply leaving auto-save off would be cheaper still, but then a later change to a setting would no longer reach the disk, and the flag belongs to the whole file, not to this section. Hence the restore.

Take a config with SaveOnConfigSet true and none of these entries bound yet. Under the present code the four cfg.Bind calls cause at least four full saves; a stored value that differs from its default can trigger another through the setting-changed path. With the new code those calls cause none, and the single Save at the end writes the same final contents. With SaveOnConfigSet false, the present code writes nothing, and the new code also writes nothing, because the Save is conditional on the remembered value. That matters if the plugin start-up ever batches its own saves around this call.

The restore and the save both sit in a finally block. If one binding throws, the entries bound before it have already been written today, and they still are. A failing write does behave a little differently: today an IO error escapes from the first cfg.Bind before Enabled is assigned, so the limits stay off. Now all four fields are assigned before the write is attempted, and the exception still leaves Bind. I think that is the better outcome, since the caps then work from the values in memory. Calling Bind a second time on the same file would now write once where the library returns existing entries without saving; start-up probably binds only once, so I accept that.

A test should bind against a temporary file with SaveOnConfigSet true and check that all four entries are in the file and that the flag is still true. A second case should start with the flag false and check that it stays false and that no file is written. A third should preload a non-default value and check that it survives both in the entry and on disk.

@@ -2,6 +2,9 @@
  * Binds the four admin-only settings in the AltarCaps section that AltarCaps32Game reads. Bind
  * must run before those entries are used; until then Apply leaves every boost unchanged, because
  * Enabled is null.
+ *
+ * The config file is shared with the rest of the plugin and is always saved as a whole, so Bind
+ * holds back the save that each new entry would cause and writes the file once at the end.
  */
 using BepInEx.Configuration;
 using ZaltaVel.Logic;
@@ -22,7 +25,31 @@
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
             => new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
 
+        /// <summary>
+        /// Binds all entries with at most one write of the config file. SaveOnConfigSet keeps the
+        /// value it had before the call, and nothing is written if it was off.
+        /// </summary>
         internal static void Bind(ConfigFile cfg)
+        {
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                BindEntries(cfg);
+            }
+            finally
+            {
+                // Also after a failed binding: the entries bound before it still reach the file.
+                cfg.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet)
+                    cfg.Save();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entries. Called only from Bind, which takes care of saving.
+        /// </summary>
+        private static void BindEntries(ConfigFile cfg)
         {
             Enabled = cfg.Bind("AltarCaps", "Enabled", true,
                 Admin("P-VAMP-32 1.3: limit Vampirizm's permanent blood altar boosts by generation (Blóðætt lowers the effective value; Vampirizm's saved boosts are never changed)."));
